The debug output of `DebuggingListBox` cannot be traced back to the control that produced it. All list boxes write through one shared logger, and nothing in a message says which one is speaking. As soon as a window holds two of them, their BeginInit, EndInit, AddChild, source and item change messages blend into one stream that cannot be untangled.

Every message should begin with something that identifies its list box uniquely within the process, including the element name once there is one. The rest of each message should stay as it is.

The purpose of this control is to leave a trace that someone can read afterwards to work out what a list box went through. Today that trace only works when exactly one such list box exists. The logger is a static field created for the type, and the comment on it openly says that lines from different list boxes are not told apart. I treat that as a defect, because a trace that cannot be attributed fails at its only job.

The cause is simple: no message contains anything that belongs to the instance. `BeginInit` and `EndInit` log constant text, `AddChild` logs only the child, `OnItemsSourceChanged` logs only the two sources, and `DebugOutput` is static, so it has no instance to ask even if it wanted to.

Take two list boxes initialised in nested order, the second one named Playlist. The present code writes "BeginInit", "BeginInit", "EndInit", "EndInit", and there is no way to say which pair belongs together. If the item "A" is then added to the second one, the log gets "OnItemsChanged::Add" and " New: 1 (A) ", which would read exactly the same had the first list box received it.

With the new code, and assuming these are the first two created in the process, the first messages become "[#1] BeginInit" and "[#2] BeginInit", and the later item change becomes "[#2 Playlist] OnItemsChanged::Add" followed by "[#2 Playlist]  New: 1 (A) ". The double space in the last one comes from the label's trailing space plus the leading space the item line already has. I keep that leading space on purpose, so that the text after the label is the same as before.

I want a number as well as the name, because neither does the job alone. A name is optional, it can repeat between windows or templates, and it is probably not assigned yet when `BeginInit` runs during XAML loading. The number is there from the start and never changes, so it ties the unnamed early messages to the named later ones. The name is there for the human reader, who would otherwise have to guess which control is number 2.

The other obvious route is one logger per instance. The existing call to `GetLogger` takes a type, and all list boxes share that type, so asking again per instance would probably return the same logger or at least one with the same name. It would also put at risk any logging configuration that is keyed on this type. Keeping the shared logger and labelling the messages leaves the logger's identity alone.

I also considered the object's hash code as the identifier, which would need no counter. Hash codes are not guaranteed to be unique, though, and a rare collision would bring back exactly the confusion I am removing. A counter is just as short and gives small numbers that are easy to search for. It holds only an integer, so it does not keep any list box alive.

The counter has to be safe across threads. WPF allows several UI threads, each with its own windows, and two of them may construct a list box at the same moment. A plain increment could hand both the same number, so I use `Interlocked.Increment`, which needs `System.Threading` to be imported.

Timing of the assignment matters too. C# runs instance field initializers before the base constructor, so setting the number in an initializer guarantees that it exists even if the base class calls one of the overrides while it is still constructing. Setting it in a constructor body would leave a window in which such a message would claim to come from number 0.

The name, by contrast, must not be stored. If I captured it at construction it would always be empty for a list box that gets its name afterwards. The label therefore reads `Name` whenever a message is written. An empty name yields only the number in brackets, with no dangling space inside them. Within `DebugOutput` I read the label once, since the lines it writes describe a single change and should agree with one another.

For the `DebugFormat` calls I put the label in front of the format string and leave the arguments and their placeholder numbers alone. Text spliced into a format string is normally a hazard, because a stray brace would break the formatting. Here the label consists of fixed characters, an integer and an element name, and WPF only accepts identifier-like names, so no brace can get in. It also means I do not rely on `DebugFormat` accepting more arguments than it is given today. Messages in `DebugOutput` go through `Debug` by plain concatenation, so the question does not arise there.

`DebugOutput` has to become an instance method to reach the label. It is private, so nothing outside the class is affected. I label its item lines as well as the action line, because another UI thread can log between them, and because filtering a log for one list box should not lose the item details. The cost is a small string built per message even when debug output is off; `DebugOutput` already concatenates its text up front, so I accept that. What does become visible is that messages no longer start with the method name, so a filter anchored to the start of the message would need adjusting.

A test should create two list boxes on an STA thread and check that their messages carry different labels, without assuming the absolute numbers, since the counter is shared by the whole process. It should name one of them after a first message and check that the number stays while the name appears. It should also set a source where the old value is null, and check that the text after the label still begins with "OnItemsSourceChanged Old: ". Finally, an added item should give an action line and a " New:" line with the same label. The comments that say list boxes cannot be told apart, and the example in the `DebugOutput` summary, need to follow the new behaviour.

@@ -4,13 +4,16 @@
  * defer to the base class, while OnItemsChanged sends the change arguments through DebugOutput.
  * Logging always happens before the base call, so each line records the change before the list box
  * acts on it. The layout and template/style overrides only forward to the base class. All
- * instances share one static logger.
+ * instances share one static logger, so every line starts with a label for the list box that
+ * wrote it: a number that is unique within the process, followed by the element name once the
+ * list box has one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using VelnoLin.Fundamentals.Logging;
@@ -21,20 +24,50 @@
     public class DebuggingListBox : ListBox
     {
         /// <summary>
-        /// Created once when the type is first used and shared by every instance, so log lines from
-        /// different list boxes are not told apart.
+        /// Created once when the type is first used and shared by every instance. It cannot tell
+        /// list boxes apart by itself, so each message starts with <see cref="LogLabel" />.
         /// </summary>
         private static readonly ILogger StaticLogger = LoggerService.GetInstance().GetLogger(typeof(DebuggingListBox));
 
+        /// <summary>
+        /// Number of list boxes created so far. Only changed through Interlocked, because windows
+        /// on different UI threads may create list boxes at the same time.
+        /// </summary>
+        private static int InstanceCount;
+
+        /// <summary>
+        /// Set by an initializer, which runs before the base constructor, so the number is already
+        /// there if the base class calls an override while it is being constructed.
+        /// </summary>
+        private readonly int instanceNumber = Interlocked.Increment(ref InstanceCount);
+
+        /// <summary>
+        /// Identifies this list box at the start of a message: "[#3] " without an element name and
+        /// "[#3 Playlist] " with one. The name is read every time because it may be assigned after
+        /// the first messages; the number stays the same and ties them together.
+        /// </summary>
+        /// <remarks>
+        /// May be put in front of a format string, since an element name cannot contain braces.
+        /// </remarks>
+        private string LogLabel
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Name)
+                    ? "[#" + instanceNumber + "] "
+                    : "[#" + instanceNumber + " " + Name + "] ";
+            }
+        }
+
         public override void BeginInit()
         {
-            StaticLogger.DebugFormat("BeginInit");
+            StaticLogger.DebugFormat(LogLabel + "BeginInit");
             base.BeginInit();
         }
 
         public override void EndInit()
         {
-            StaticLogger.DebugFormat("EndInit");
+            StaticLogger.DebugFormat(LogLabel + "EndInit");
             base.EndInit();
         }
 
@@ -43,7 +76,7 @@
         /// </summary>
         protected override void AddChild(object value)
         {
-            StaticLogger.DebugFormat("AddChild New {0}", value);
+            StaticLogger.DebugFormat(LogLabel + "AddChild New {0}", value);
             base.AddChild(value);
         }
 
@@ -64,7 +97,7 @@
         /// </summary>
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
-            StaticLogger.DebugFormat("OnItemsSourceChanged Old: {0}, New {1}", oldValue, newValue);
+            StaticLogger.DebugFormat(LogLabel + "OnItemsSourceChanged Old: {0}, New {1}", oldValue, newValue);
             base.OnItemsSourceChanged(oldValue, newValue);
         }
 
@@ -109,14 +142,19 @@
 
         /// <summary>
         /// Writes one line for the action, then up to two lines for the new and old item lists.
-        /// Adding one item "A" logs "OnItemsChanged::Add" and " New: 1 (A) ".
+        /// Every line carries the label, so the item lines can still be matched to their list box
+        /// when another UI thread logs in between. Adding one item "A" to an unnamed list box with
+        /// number 1 logs "[#1] OnItemsChanged::Add" and "[#1]  New: 1 (A) ".
         /// </summary>
-        private static void DebugOutput(object prefix, object e)
+        private void DebugOutput(object prefix, object e)
         {
             // The cast throws if e is not NotifyCollectionChangedEventArgs. The only caller passes
             // that type.
             var args = (NotifyCollectionChangedEventArgs)e;
-            StaticLogger.Debug((string)prefix + args.Action.ToString());
+
+            // Read once, so that all lines of one change carry the same label.
+            var label = LogLabel;
+            StaticLogger.Debug(label + (string)prefix + args.Action.ToString());
 
             // NewItems is null for Remove and Reset, and OldItems is null for Add and Reset, so a
             // Reset logs only the action line.
@@ -124,12 +162,14 @@
             {
                 // Only the first item is shown, whatever the count. An empty list prints an empty
                 // pair of parentheses.
-                StaticLogger.Debug(" New: " + args.NewItems.Count + " (" + (args.NewItems.Count > 0 ? args.NewItems[0] : string.Empty) + ") ");
+                StaticLogger.Debug(label + " New: " + args.NewItems.Count
+                    + " (" + (args.NewItems.Count > 0 ? args.NewItems[0] : string.Empty) + ") ");
             }
 
             if (args.OldItems != null)
             {
-                StaticLogger.Debug(" Old: " + args.OldItems.Count + " (" + (args.OldItems.Count > 0 ? args.OldItems[0] : string.Empty) + ") ");
+                StaticLogger.Debug(label + " Old: " + args.OldItems.Count
+                    + " (" + (args.OldItems.Count > 0 ? args.OldItems[0] : string.Empty) + ") ");
             }
         }
     }
